A burger can only show its finished cheese-melt or finished plated look after the full clip has played. Screens that need a burger already in either look have no way to ask for it. Let callers put it straight there, leaving the animated route unchanged.

The burger has two resting looks, CHEESE_IDLE and PLATE_BURGER_IDLE, and the comment on the state enum says both are reached only through the Complete handler. The enum is private, so outside code cannot ask for either state by value. The nearest call for the plated one is performPlateBurger, which sets PLATE_BURGER and relies on the clip finishing before the hold begins. That suits a recipe in progress, but not a scene that opens on a burger that is already done: the player has to watch the whole clip first.

I want one public method per hold, shaped like performPlateBurger: a single call to _setStateBurger with the matching state. The setter already receives these two states from the Complete handler, so no new state is needed. A boolean on performPlateBurger would also work, but a bare true at the call site says little, and the existing convention is one named perform method per state. Making the enum and setter public would expose NONE, which is only a constructor placeholder.

Today performPlateBurger() leaves the state at PLATE_BURGER, and PLATE_BURGER_IDLE follows only on completion. With the change, performPlateBurgerIdle() sets PLATE_BURGER_IDLE within the call itself, and performCheeseIdle() does the same for CHEESE_IDLE. performPlateBurger() still passes PLATE_BURGER, so the hamburger recipe script, which calls performPlateIdle and later performPlateBurger, gets the same sequence as before.

The enum comment becomes false once there is a second way in, so it has to name both routes. A completion event arriving while a hold is already set should do nothing; the handler probably ignores those states, and that is worth confirming. A test should pin down that each new method lands in its hold with no completion event, that a later completion does not move it on, and that performPlateBurger still starts from PLATE_BURGER.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// NONE is only the placeholder before the constructor switches to IDLE; CHEESE_IDLE and
-    /// PLATE_BURGER_IDLE are reached only through the Complete handler.
+    /// PLATE_BURGER_IDLE are reached through the Complete handler once the clip before them ends, or
+    /// directly through performCheeseIdle and performPlateBurgerIdle.
     /// </summary>
     private enum STATE_BURGER
     {
@@ -199,6 +200,22 @@
         _setStateBurger(STATE_BURGER.PLATE_BURGER);
     }
 
+    /// <summary>
+    /// Shows the cheese already melted, without playing the melt clip of performCheese first.
+    /// </summary>
+    public void performCheeseIdle()
+    {
+        _setStateBurger(STATE_BURGER.CHEESE_IDLE);
+    }
+
+    /// <summary>
+    /// Shows the burger already plated, without playing the clip of performPlateBurger first.
+    /// </summary>
+    public void performPlateBurgerIdle()
+    {
+        _setStateBurger(STATE_BURGER.PLATE_BURGER_IDLE);
+    }
+
     //_______________________________________________________________________________________
     // EVENT METHODS
     //_______________________________________________________________________________________
